Apply rewrites every file an update lists, even when the installed copy already has exactly the same bytes. A full update package therefore backs up, copies and swaps files that are not changing. That costs disk I/O, makes the journal and progress longer, and touches files for nothing. Recovery already skips files that match. Apply should be able to do the same when its caller asks. Files that are already current should be neither backed up nor rewritten, and the end state on disk must not change. Callers should also be able to see how many copies were skipped.

Apply reads the instruction file into a flat list of operations. It sweeps leftover temporary copies for every target, then recreates the state folder. It writes one backup per distinct target, saves the journal, and runs every operation through Retry and AtomicCopy or DeleteIfPresent. Each copy runs no matter what the target holds. A copy writes a durable temporary file and swaps it in with File.Replace or File.Move. Before that, the target's old bytes were already copied durably into the state folder. When a package ships a whole folder, most targets are usually identical to their sources, so most of that work is wasted.

Recover already has this optimisation. It calls SameBytes(backupPath, target) and skips the AtomicCopy when they match. Apply has no equivalent, and that gap is what I want to close. The same helper can do the comparison, so no new hashing code is needed.

I make this an opt-in parameter on Apply, placed after progress and defaulting to false. The existing call with a progress listener and the plain test calls keep compiling and behave exactly as today. A caller that wants the saving passes true. I also expose a read-only count of skipped copies, next to LastError, so the self-patcher can log what it left out. The count is reset to 0 at the top of every Apply, so it stays 0 for a deferred run, for a run that goes straight to recovery, and for any run without the flag.

One alternative is to compare inside the execution loop, right before each AtomicCopy. That saves only the write. The backup for that target has already been written and journaled, so the expensive half stays. It would also leave progress counting operations that do nothing. I drop unchanged copies from the list before the backup loop instead. A skipped target then gets no journal entry, no backup file, no progress step and no rewrite.

Deciding up front is only safe if the comparison stays valid once earlier operations have run. The list can change files that later operations read or write. A delete of a path can be followed by a copy onto it. One move can write y and a later move can read y as its source. Two targets can differ only by case. My rule walks the operations in order and keeps a case-insensitive set of paths that a kept operation changes. A copy is dropped only if it is not a delete, neither its Source nor its Target is in that set, and the bytes match right now. Every kept operation adds its Target to the set. A dropped copy adds nothing, because it changes nothing: the target already holds exactly what the copy would write. All paths in the list come from Path.GetFullPath, ValidateTarget or Directory.GetFiles on a full path, so a plain ordinal case-insensitive set matches them reliably.

Deletes are always kept. That includes the delete AddCopy queues for a source outside the cache. So when a copy from outside the cache is skipped, its source is still removed afterwards, just as it would be after the copy. The disk ends in the same state as a full run: the target holds the source's bytes and the source is gone. A copy whose source equals its target compares equal to itself and is dropped, which removes a pointless self-rewrite.

SameBytes throws an IOException when its first argument is missing, and a locked or unreadable target can throw as well. During planning a failed comparison must not turn into a failed update, because comparing is only an optimisation. A small wrapper catches IOException and UnauthorizedAccessException and reports "changed", so the copy stays in the list and runs through Retry as today. I update the SameBytes comment to say it is also used this way and that the throw is caught there.

Where the filter goes matters. I put it after the CleanTemporaryCopies loop over the original list, so stray temporary copies next to a skipped target are still swept. I put it before the state folder is deleted and recreated, so the backup numbering built from journal.Files.Count stays 0.bak, 1.bak and so on over the kept targets only. A failed comparison cannot throw at this point, and the rest of the method is unchanged, so the catch behaves as before.

Take a package with ten copies from the cache into existing files, where eight already match. Today the journal gets ten entries (0.bak through 9.bak), all ten files are backed up and rewritten, and progress reports (1, 10) through (10, 10). With the flag, the count of skipped copies is 8. The journal holds two entries, 0.bak and 1.bak, and progress reports (1, 2) and (2, 2). Without the flag, nothing changes at all. I update the comment on the progress call to say that skipped copies count in neither number.

Now a chain: x outside the cache moves to y, and y then moves to z, where y already equals x and z equals the old y. The list holds copy x→y, delete x, copy y→z, and delete y. The first copy is dropped because y already holds x's bytes. The delete of x is kept and adds x to the set. The second copy is compared as well: y is not in the set, because the dropped copy changed nothing. If z matches y, that copy is dropped too, and the delete of y is kept. The end state is the same as the full run.

If every copy is unchanged and the instructions had no deletes, the kept list is empty. Apply then recreates the state folder, saves an empty journal, never calls progress, writes the committed marker and returns Applied. That is the honest result, since the installation already matches the update. The "Empty update" rejection in ReadInstructions still runs before filtering, so instructions that name nothing are still refused. Recovery after a partial run only restores journaled targets. Skipped ones were never written, so there is nothing to restore.

The file header says Apply backs up each target and runs each operation. With the option that is no longer exact, so I reword it to describe the optional skip and to say that only the remaining targets and operations are backed up and run. The journal comment about one backup per distinct target still holds for the list that is actually journaled.

Tests should pin several cases: an identical target gets no journal entry and keeps its file unchanged, and the skipped count is right; a changed target is still backed up and replaced; an outside-cache source is still deleted when its copy is skipped; a delete followed by a copy onto the same path still runs both; and a run without the flag produces the same journal as before.

@@ -1,7 +1,8 @@
 /*
  * Replaces launcher files as a journaled transaction. Apply turns an instruction file into copy
- * and delete operations limited to the install root. It backs up each target, or records that the
- * target did not exist, in a state folder, and saves an XML journal durably. It then runs each
+ * and delete operations limited to the install root; on request it leaves out copies whose target
+ * already holds the source's bytes. It backs up each remaining target, or records that the target
+ * did not exist, in a state folder, and saves an XML journal durably. It then runs each remaining
  * operation through temporary copies and finally writes a "committed" marker. A journal without
  * that marker means an interrupted update. Apply and Recover both check for this, and Recover
  * restores every backup before writing the same marker. Each step stops or defers when the game is
@@ -60,6 +61,12 @@
 
         public string LastError { get; private set; }
 
+        /// <summary>
+        /// Number of copy operations the last Apply left out because the target already held the
+        /// source's bytes. It stays 0 unless Apply was asked to skip unchanged files.
+        /// </summary>
+        public int SkippedCopies { get; private set; }
+
         public InstallTransaction(string root, Func<bool> gameRunning,
             Func<DateTime> utcNow = null)
         {
@@ -82,8 +89,15 @@
                 && !File.Exists(Path.Combine(root, ".rallavik-update", "transaction", "committed"));
         }
         
-        public SwapResult Apply(string instructionsPath, Action<int, int> progress = null)
-        {
+        /// <summary>
+        /// When skipUnchanged is true, a copy whose target already holds the source's bytes is
+        /// left out before any backup is written, so that target is neither backed up nor
+        /// rewritten. Deletes always run, so the files on disk end up the same either way.
+        /// </summary>
+        public SwapResult Apply(string instructionsPath, Action<int, int> progress = null,
+            bool skipUnchanged = false)
+        {
+            SkippedCopies = 0;
             // Nothing is touched while the game runs, and an unfinished earlier transaction is
             // recovered before any new update starts.
             if (gameRunning())
@@ -104,6 +118,15 @@
                 foreach (string target in instructions.Select(o => o.Target).Distinct(StringComparer.OrdinalIgnoreCase))
                 {
                     CleanTemporaryCopies(target);
+                }
+                // Unchanged copies are dropped only after the sweep above, so leftover temporary
+                // copies next to their targets are still removed. Dropping them before the backups
+                // keeps the journal and the backup numbering limited to files that will change.
+                if (skipUnchanged)
+                {
+                    int before = instructions.Count;
+                    instructions = DropUnchangedCopies(instructions);
+                    SkippedCopies = before - instructions.Count;
                 }
                 // The state folder is deleted only when no recovery is pending. Recreating it
                 // empty lets backup numbering restart at 0 and keeps CopyDurably's CreateNew from
@@ -156,7 +179,7 @@
                     if (progress != null)
                     {
                         // Reports the completed count and the total; for example, (3, 10) after
-                        // the third of ten operations.
+                        // the third of ten operations. Skipped copies count in neither number.
                         progress(index + 1, instructions.Count);
                     }
                 }
@@ -345,6 +368,52 @@
                 throw new IOException("Empty update.");
             }
             return operations;
+        }
+
+        /// <summary>
+        /// Returns the operations without the copies whose target already holds the source's
+        /// bytes. A copy is kept when an earlier kept operation changes its source or target,
+        /// because the comparison only holds for the files as they are before the update runs.
+        /// Deletes are always kept, including the delete of a skipped copy's source, so the result
+        /// on disk is the same as running every operation. For example, with a.dll unchanged and
+        /// b.dll changed, "_#MOVE#_&gt;&lt;cache\a.dll&gt;&lt;C:\i\a.dll&gt;&lt;cache\b.dll&gt;&lt;C:\i\b.dll"
+        /// runs only the b.dll copy.
+        /// </summary>
+        private static List<Operation> DropUnchangedCopies(List<Operation> operations)
+        {
+            HashSet<string> changed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<Operation> kept = new List<Operation>();
+            foreach (Operation operation in operations)
+            {
+                if (!operation.Delete && !changed.Contains(operation.Source)
+                    && !changed.Contains(operation.Target) && IsUnchanged(operation))
+                {
+                    continue;
+                }
+                kept.Add(operation);
+                changed.Add(operation.Target);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Comparing is only an optimization, so a file that cannot be read counts as changed and
+        /// its copy runs as before.
+        /// </summary>
+        private static bool IsUnchanged(Operation operation)
+        {
+            try
+            {
+                return SameBytes(operation.Source, operation.Target);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -580,7 +649,8 @@
 
         /// <summary>
         /// A missing backup throws and keeps recovery pending. Files with different sizes are
-        /// unequal at once; otherwise the SHA-256 hashes of both files are compared.
+        /// unequal at once; otherwise the SHA-256 hashes of both files are compared. Apply also
+        /// uses it to compare a copy's source with its target, where any throw keeps the copy.
         /// </summary>
         private static bool SameBytes(string first, string second)
         {
